When saved restoration progress holds more credits than a project asks for, the player's project entry shows more contributed than required. When a project lists credits in more than one requirement, each shows the full saved amount, so the same credits count several times. Contributed credits should never exceed a requirement, and together the requirements should show no more than was saved. Ordinary projects must look the same.

The loop over source.Requirements decides each contributed value on its own. If the resource id is "credits" it takes progress.ContributedCredits whole, and otherwise it takes 0. Nothing compares that number with req.Required, and nothing remembers that an earlier requirement has already used it. The saved figure is a single amount for the whole project, yet the loop treats it as if it belonged to every credits requirement separately. That gives two wrong pictures from one cause: a requirement can be filled past its own size, and one contribution can be counted twice.

Take one requirement of 500 credits with 700 saved. Today the entry carries 700 contributed against 500 required, so anything that subtracts the two gets minus 200. With the amount handed out properly it carries 500. Now take two credits requirements, 300 and then 500, with 400 saved. Today both get 400, which overfills the first and claims 800 in total. Under the new rule the first takes 300 and the second takes the remaining 100, so the sum matches what was saved. The plain case of 500 required and 120 saved gives 120 either way.

A bare cap at req.Required inside the existing conditional would be smaller, but it only settles the first picture. In the second example it would give 300 and 400, which is still 700 out of 400 saved. I therefore keep a running remainder that starts at progress.ContributedCredits and let each credits requirement take the smaller of that remainder and its own size. The taking goes into a small private helper, so that computing the share and reducing the remainder cannot drift apart. Filling in list order is the simplest rule that is deterministic, and it leaves the order of the requirements alone.

Other resources still get 0 and do not touch the remainder. A saved amount of zero gives 0 everywhere, which matters because MessageProcessor also builds entries from a catalog record alone, with no progress passed. Any surplus beyond all credits requirements simply does not appear in the player entry; this code only reads progress, so the saved figure itself is not rewritten here. I leave IsCompleted tied to progress.Completed. Deciding that a fully covered project counts as finished is a separate rule, probably owned by whatever handles contributions, and inferring it here could skip steps that go with completion. It still has to be checked that no later code relies on the surplus being present in the player entry.

Tests should pin down the capped case (700 saved against 500 gives 500), the split case (400 saved against 300 and 500 gives 300 and 100), and the partial case that must stay at 120. A mixed list with another resource between two credits requirements is worth adding, to show that it stays at 0 and that the remainder carries across it. One more check should confirm that IsCompleted still follows the saved flag when the credits are fully covered but the flag is false.

@@ -79,13 +79,16 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
 
             var requirements = new List<RestorationRequirementEntry>();
+            // The saved amount belongs to the project as a whole, so all "credits" requirements
+            // share it: each one takes its part in catalog order and leaves the rest to the next.
+            long unallocatedCredits = progress.ContributedCredits;
             foreach (var req in source.Requirements)
             {
                 // Only the resource id "credits" takes its contributed amount from saved progress;
                 // every other requirement starts at 0. For example, 500 credits required with 120
-                // saved gives 120, while any other resource gives 0.
+                // saved gives 120, and with 700 saved gives 500, while any other resource gives 0.
                 long contributed = req.ResourceId == "credits"
-                    ? progress.ContributedCredits
+                    ? TakeCredits(ref unallocatedCredits, req.Required)
                     : 0;
                 requirements.Add(new RestorationRequirementEntry(
                     req.ResourceId,
@@ -107,5 +110,18 @@
                 IsCompleted = progress.Completed
             };
         }
+
+        /// <summary>
+        /// Takes one requirement's share out of the saved credits that are still unallocated.
+        /// The share never exceeds the required amount, and the remainder shrinks by the share.
+        /// </summary>
+        private static long TakeCredits(ref long unallocatedCredits, long required)
+        {
+            // Example: 400 saved against requirements of 300 and 500 gives 300, then 100.
+            // Credits beyond the last requirement are not shown in the player entry.
+            long taken = Math.Min(unallocatedCredits, required);
+            unallocatedCredits -= taken;
+            return taken;
+        }
     }
 }
